The DownLoadAsync check in the download test waits for the file to reach its full size but then only asserts that it exists. A half-written or truncated file still passes. The test should also confirm the finished file has the expected length, as the in-process download check already does.

The download test handles the two paths differently. For the in-process `Download`, it asserts the exact file length, 180 × 16000 rounded down to a multiple of 417. For `DownLoadAsync`, it polls every 100 ms until the file exists with length 150 × 16000 / 417 × 417, or 30 s pass, and then asserts only `File.Exists(path)`. If the download stops early, for example at 40 000 bytes, the loop runs until the 30 s limit, the file exists, and the test passes. The size check that the loop is waiting for never reaches an assertion.

I could add an `Assert.Equal` on the length right after the loop. The inline loop would stay, though: a stopwatch, a compound condition, and a sleep, with the target length written once in the loop and needed again in the assertion. I would rather move the waiting into a small static helper next to `Search` and `Folder`. It takes the path, the expected length and a timeout that defaults to 30 000 ms. The test then states the size once in a local and asserts both existence and length against that value. Any later test of an asynchronous download, such as the Wesing video, can reuse the helper without copying the loop.

The helper only waits and returns nothing. The assertions stay in the test, so a failure reports the actual length rather than a bare false. The existence assertion stays before the length check so that a missing file still fails with a clear message. Creating a `FileInfo` on a missing path would not throw, but reading its `Length` would throw a `FileNotFoundException`. The polling interval and the 30 s limit stay the same, so timing behaviour does not change. I also need to correct the comment that says only existence is asserted.

For an m4a that finishes at 150 × 16000 / 417 × 417 = 2 399 835 bytes, the helper returns as soon as that size appears, and both assertions pass, just as the existence check passes today. For a download that stalls at 40 000 bytes, the existing assertion passes after 30 s. With the change, `Assert.Equal` fails, reporting an expected 2399835 and an actual 40000.

@@ -36,6 +36,14 @@
         return path;
     }
 
+    private static void WaitForFile(string path, long length, int timeoutMs = 30000)
+    {
+        // Polls every 100 ms until the file exists at the given length or the time runs out.
+        var clock = Stopwatch.StartNew();
+        while (!(File.Exists(path) && new FileInfo(path).Length == length) && clock.ElapsedMilliseconds < timeoutMs)
+            System.Threading.Thread.Sleep(100);
+    }
+
     [Fact]
     public void EachSourceParsesItsRecordAndLoadsItsData()
     {
@@ -128,12 +136,12 @@
         q.GetData();
         q.DownLoadAsync(folder);
         string path = Path.Combine(folder, "林晓 - 夜空的歌.m4a");
-        var clock = Stopwatch.StartNew();
-        // Polls every 100 ms until the file reaches full size or 30 s pass; only its existence is
-        // asserted.
-        while (!(File.Exists(path) && new FileInfo(path).Length == 150 * 16000 / 417 * 417) && clock.ElapsedMilliseconds < 30000)
-            System.Threading.Thread.Sleep(100);
+        long size = 150 * 16000 / 417 * 417;
+        // Waits up to 30 s for the file to reach full size, then checks both that it exists and
+        // that it is complete.
+        WaitForFile(path, size);
         Assert.True(File.Exists(path));
+        Assert.Equal(size, new FileInfo(path).Length);
     }
 
     [Fact]
